When a player opens the Facebook login and backs out of it, the game treats this as a failed login. The player sees the "login failed" error dialog with code 104, or 103 if the SDK attaches an error string. The one-shot guard also stays set. From the friends screen, which does not reset that guard, a second attempt is then silently ignored.

Choosing not to log in should quietly return the player to the screen they came from, with no error dialog and the loading closed. Another attempt should then work from any screen. Real failures must still show their error codes as today.

Today FBAuthCallback is the single callback for the Facebook login dialog. It is used here from PushToScreenE, and the friends and my-page screens hand it to FB.Login as well. It first passes the isFacebookCallback guard, which exists because the SDK may call back more than once, and sets the guard to true. After that it sorts the result three ways. A non-null result with an Error string gives ERROR_LOGIN_FAILED plus "(code:103)". A result without an error while FB.IsLoggedIn is false gives ERROR_LOGIN_FAILED plus "(code:104)". Anything else goes on to FB.API for "/me?fields=name,email", and FBAuthCallback2 handles that reply.

When the player closes the Facebook dialog without logging in, the SDK still calls back. FB.IsLoggedIn is false and the reply text carries a "cancelled" entry. With the current lines this can only reach one of the two error branches. Take a cancel whose reply has no Error and the text {"cancelled":true}. The player sees ERROR_LOGIN_FAILED followed by "(code:104)" and the loading closes. That is an error message for something the player chose to do.

The guard makes it worse. Among the login callbacks, only FBAuthCallback2 sets isFacebookCallback back to false, and that callback is reached only on the path towards a successful login. After a cancel the flag stays true. PushToScreenE clears it before each attempt, and the my-page screen does too. The friends screen only calls FB.Login with this callback and does not touch the flag. So after one cancel there, the next login callback returns at the guard and nothing happens at all.

What I want is a separate, quiet outcome for cancellation. The loading closes and no dialog appears. The guard is cleared so the next attempt from any screen passes it. The real error codes 103 and 104 stay exactly as they are for everything that is not a cancel.

To recognise a cancel I add a small static helper next to the callbacks, taking the FBResult. A null result never counts as cancelled. PushToScreenE passes null on purpose when the player is already logged in, and that must keep flowing into FB.API unchanged. If FB.IsLoggedIn is true, it is not a cancel either, whatever the text says. Otherwise the helper parses result.Text with the same Json.Deserialize from Facebook.MiniJSON that FBAuthCallback2 already uses. It looks for the cancelled key and compares the value's string form, lowercased, against "true".

MiniJSON turns a JSON boolean into a bool whose ToString is "True", so lowercasing makes the test match. The same comparison would also accept a string "true" if a platform sent one. An empty text, a text that does not parse to a dictionary, or a dictionary without the key all give false. In those cases the old branches decide exactly as before.

I keep the key in a static string beside LOGIN_CHIP rather than repeating a bare literal, matching how the file keeps LOGIN_CHIP.

I considered a narrower approach: just dropping the 104 dialog whenever FB.IsLoggedIn is false and there is no error. That would also hide genuine failures where the SDK reports no login without any cancellation. Those keep their 104 and should stay visible. I also considered matching the word "cancel" inside result.Error. But error strings are free text and differ between platforms, while the cancelled entry in the reply is structured. So only the parsed reply decides.

The cancel check sits after the guard and after the guard is set, but before the Error test. This matters when a platform reports a cancel with an Error string attached. That case is still quiet, because the reply's cancelled entry is checked first. An error without a cancelled entry still lands on code 103.

Inside the cancel branch I log the cancellation, set isFacebookCallback to false, close X_Loading, and return. Clearing the guard is what lets the friends screen try again. The cost is that a repeated SDK callback for the same cancel would now pass the guard again. It would be recognised as a cancel again, so the only effect is another quiet close of the loading. Showing no dialog twice is harmless, and X_Loading.CloseThisDialog probably tolerates being called when nothing is open. That still has to be checked. The alternative is leaving the guard set, which keeps the silent dead end on the friends screen, so I accept the repeat.

The comment above the guard currently says FBAuthCallback2 clears the flag again, so each attempt passes once. After this change that comment is incomplete, so I extend it to name the cancelled login as the second place that clears the flag. The comment in PushToScreenE about resetting the guard before each attempt stays true and needs nothing.

Nothing changes for callers. FBAuthCallback keeps its name, its static public signature and its FBResult parameter, so the other screens that pass it to FB.Login compile and behave as before except on a cancel. isFacebookCallback stays a public static bool that tests and the my-page screen can still reset. No stored settings, server fields or messages change. The cancel path introduces no new text, because no dialog is shown at all.

Two examples. A cancel with no Error and text {"cancelled":true}, with FB.IsLoggedIn false: today it gives the 104 error dialog and leaves the guard true; afterwards it gives no dialog, a closed loading and the guard false. A null result while already logged in: the helper returns false at once, and the flow reaches FB.API with the guard true, exactly as now. A third case, an Error string with text {"is_logged_in":false}, still yields code 103.

A test should pin these cases. After PushToScreenE, a cancelled reply must show no error dialog and must leave isFacebookCallback false. A reply with an Error and no cancelled entry must still show code 103. A reply with neither, while not logged in, must still show code 104. A null result while logged in must still move on to the profile request. A further case should call FBAuthCallback twice with a cancelled reply, without resetting the flag in between, and check that the second call also ends quietly rather than being swallowed by the guard.

@@ -18,6 +18,8 @@
 	static string userName = string.Empty;
 	static string email = string.Empty;
 	static int LOGIN_CHIP = 200000;
+	// Key in the Facebook login reply that marks a dialog the player closed without logging in.
+	static string FB_CANCELLED_KEY = "cancelled";
 	
 	public static bool isFacebookCallback;
 
@@ -170,8 +172,18 @@
 		if (isFacebookCallback) {
 			return;
 		}
-		// FBAuthCallback2 clears this flag again, so each attempt passes here once.
+		// FBAuthCallback2, or a cancelled login below, clears this flag again, so each attempt
+		// passes here once.
 		isFacebookCallback = true;
+		
+		// Backing out of the Facebook dialog is not a failure: the loading closes, no error
+		// dialog shows, and the guard is cleared so the next attempt from any screen passes.
+		if (IsFacebookLoginCancelled (result)) {
+			Debug.Log("FBAuthCallback cancelled by user");
+			isFacebookCallback = false;
+			X_Loading.CloseThisDialog();
+			return;
+		}
 		
 		if (result != null && result.Error != null) {
 			SystemControl.ShowErrorDialog (LanguageController.Read ("ERROR_LOGIN_FAILED")+"(code:103)");
@@ -185,6 +197,23 @@
 			}
 		}
     }
+	
+	// Tells whether the login reply says the player closed the Facebook dialog. A null result
+	// (already logged in) or a logged-in state never counts as cancelled.
+	static bool IsFacebookLoginCancelled (FBResult result) {
+		if (result == null || FB.IsLoggedIn) {
+			return false;
+		}
+		if (string.IsNullOrEmpty (result.Text)) {
+			return false;
+		}
+		IDictionary dict = Json.Deserialize (result.Text) as IDictionary;
+		if (dict == null || !dict.Contains (FB_CANCELLED_KEY)) {
+			return false;
+		}
+		object cancelled = dict[FB_CANCELLED_KEY];
+		return cancelled != null && cancelled.ToString().ToLower() == "true";
+	}
 	
 	static void FBAuthCallback2 (FBResult result) {
 		Debug.Log("FBAuthCallback2 ");
